A pack generated with a delay takes several frames to fill, and its card amounts can change partway through if another pack is generated in the meantime. The rarity multipliers and the level factor are shared by all packs, so the first pack ends up with stack sizes, and sometimes a target total, meant for the second. The contents then depend on timing and not on the pack's own template. Each pack should use only the amounts its own template and the player's level give when its generation begins. Packs generated one at a time must come out as they do now.

The amounts a pack hands out rest on two things that DelayGenerate settles before its first step: a multiplier per rarity and, for level-scaled templates, a level factor. Both live in static members today. There is one array for packs with level scaling, one for packs without it, and a single static levelMultiplier. The comment on the arrays already says that they are overwritten in place and that a pack keeps a reference to whichever values were written last.

That would be harmless if every generation ran from start to end without a break. With delayed set it does not. The step coroutines yield a frame after every few draws, and DelayGenerate waits for a step before starting the next. In any of those frames another pack can begin generating, and its first act is to write its own template's multipliers into the same array the first pack still holds.

Take pack A with pLevelScale on, multiplierCommon 3, total 40 and a level factor of 1.5. Its common multiplier is floor(4.5), which is 4. While A waits between steps, pack B starts, also level-scaled, with multiplierCommon 10 and a factor of 2, and writes 20 into the common slot. From then on every common card A draws adds 20 copies and not 4, although nothing in A's template asks for that.

The total suffers as well. The filler step computes the target from CardPack.levelMultiplier when it gets there, not from the factor A began with. In the same example A should aim for 60 cards, but it reads B's factor and aims for 80. So both the size of each stack and the size of the whole pack can be wrong, and the steps that ran before the interruption used different numbers from the ones after it.

Packs without level scaling have the first half of the problem. Pack C with multiplierCommon 5 switches to 2 if pack D with multiplierCommon 2 starts in between. If D has a 0 there, C's filler stops as soon as it draws a common, because the loop gives up on a multiplier of 0 or less. The total of an unscaled pack is safe, since it comes straight from its template.

One tempting smaller fix goes the wrong way. The level block is guarded by lastCalculatedLevel, which looks like an unfinished cache: it starts at -1 and the block never assigns it, so in practice the values are recomputed for every pack. Completing the cache would make things worse, because the multipliers depend on the template as well as on the level. A second template at the same level would then get the first one's numbers even without any delay. The right move is to drop the guard along with the shared state.

I also consider moving the values to instance fields on CardPack. That separates packs from each other, but the class is marked Serializable and its fields need NonSerialized marks to stay out of saved data, and a template object would carry fields that only mean something during a run. The values belong to one run, so a local in DelayGenerate is the natural owner, and an iterator keeps its locals across yields.

A plain local array would cover the multipliers, but the level factor would have to travel beside it and the clamping rules would stay spread over the method. So I want a small private nested type, RarityMultipliers, which takes the template, reads the player's level once, and holds both the factor and the per-rarity values in readonly fields. It exposes an indexer by CardRarityEnum and a ScaleTotal method. The local and the step parameters keep the name rarityMultipliers, so the calls that pass it along to the steps need no change.

The arithmetic has to match exactly, and its rules are uneven. With level scaling, common, rare and epic are multiplied by the factor and floored, and anything that reaches 0 or less becomes 1. Legendary ignores the factor and is only raised to at least 1. Without level scaling all four are copied untouched, so a 0 stays 0. The new constructor keeps each of these cases, and the comments explaining them move with the code.

Slots 0 and 5 hold 1 today in both arrays. I fill the whole array with 1 and then write the four named positions through the existing index constants, so a card with either of those rarity values still adds a single copy. The indexer casts the enum to int just as the current lookups do, so the requirement that the constants match the enum's numbering stands as before.

For the total, the scaled case remains a ceiling of total times the factor, so 10 with 1.25 still gives 13. The unscaled case currently runs CeilToInt on an int, which returns the same number for any realistic pack size, so returning total directly is equivalent. The factor is now always the one the run began with, which is the only intended difference in that step.

Callers should notice nothing in the ordinary case. The program creates gift packs and opens them straight away, and the inventory code generates with delayed set to false and then checks the total at once, so those packs are filled from a single set of values already. They can, however, be the ones that disturb a delayed pack, and after this they no longer write anything another pack reads. The cost is one small object and one array per generated pack, which is negligible next to the draws.

No public signature has to move. The three step methods that take the multipliers are private, so changing their last parameter from an int array to the new type stays inside the class. The opening comment of the file describes shared multiplier arrays among the static members, which would become false, so it has to be reworded to say that each run works out its own.

A test should start a delayed generation from one template, advance it a frame or so, generate a second pack from a template with very different multipliers and another level factor, and then let the first finish. Since the draws are random, the firm thing to pin down is the multiplier each draw uses and the target total, not the exact cards. Separate cases should cover a legendary multiplier of 0 with and without level scaling, which must give 1 and 0, a common multiplier of 3 at factor 1.5, which must give 4, and a small factor that floors to 0 and must come out as 1.

@@ -1,8 +1,9 @@
 /*
  * Builds a card pack's contents from an editor-defined template and then credits those cards to
- * the player when the pack is opened. The static members hold the loaded pack templates and shared
- * rarity multiplier arrays, and each instance holds the cards it generated. Generate starts
- * DelayGenerate, which fills the pack in fixed priority order: not-owned cards, forced rarities,
+ * the player when the pack is opened. The static members hold the loaded pack templates, and each
+ * instance holds the cards it generated. Every generation run works out its own rarity multipliers
+ * and level factor, so packs generated during the same frames do not affect each other. Generate
+ * starts DelayGenerate, which fills the pack in fixed priority order: not-owned cards, forced rarities,
  * forced card types, colors, specific card ids, then weighted filler. It ends by adjusting common,
  * rare and epic counts so the total matches the target. OpenPack then moves the generated amounts
  * into the card inventory, saves, and dispatches mission events over later frames.
@@ -47,20 +48,6 @@
     #region Other private statics
     private static readonly string PACK_COLORS       = "Pack_Colors";
     private static readonly string PACK_COLORS_50OFF = "Pack_Colors_50Off";
-
-    /// <summary>
-    /// Compared against the player's level in DelayGenerate; the level-scaled multipliers are
-    /// recomputed only when the two differ.
-    /// </summary>
-    [NonSerialized]
-    private static int lastCalculatedLevel = -1;
-
-    /// <summary>
-    /// Shared by every pack: set when level-scaled multipliers are recomputed, and read again in
-    /// the filler step to scale the pack total.
-    /// </summary>
-    [NonSerialized]
-    private static float levelMultiplier = 1f;
     #endregion
 
     /// <summary>
@@ -77,15 +64,6 @@
     public static List<CardPack> cardPackDatabase;
     [NonSerialized]
     public static Dictionary<string, CardPack> cardPackDictionary;
-
-    /// <summary>
-    /// Static arrays shared by all packs and overwritten in place on later generations, so a pack
-    /// keeps a reference to whichever values were written last.
-    /// </summary>
-    [NonSerialized]
-    private static int[] rarityMultipliersWithLevelScaling;
-    [NonSerialized]
-    private static int[] rarityMultipliersWithoutLevelScaling;
 
     /// <summary>
     /// Kept parallel to cardsId: index k in both lists describes the same card, and AddCard and
@@ -199,75 +177,10 @@
 
       identificationName = cardPackData.identificationName;
 
-      // switch multipliers based on having level scaling or not.
-
-      int[] rarityMultipliers;
-
-      // With level scaling, common, epic and rare multipliers are multiplied by the level factor
-      // and floored, and any result of 0 or less becomes 1. For example, a factor of 1.5 and
-      // multiplierCommon 3 give floor(4.5) = 4.
-      if (cardPackData.pLevelScale) {
-        int playerLevel = Account.Instance.PlayerLevel;
-        if (lastCalculatedLevel != playerLevel) {
-          levelMultiplier = PlayerLevel.GetCardAmountMultiplierForPlayerLevel(cardPackData, playerLevel);
-
-          if (CardPack.rarityMultipliersWithLevelScaling == null) {
-            int commonMultiplied = Mathf.FloorToInt(levelMultiplier * cardPackData.multiplierCommon);
-            int epicMultiplied = Mathf.FloorToInt(levelMultiplier * cardPackData.multiplierEpic);
-            // The legendary multiplier is taken as is, without the level factor, and only clamped
-            // to at least 1.
-            int legendaryMultiplied = cardPackData.multiplierLegendary;
-            int rareMultiplied = Mathf.FloorToInt(levelMultiplier * cardPackData.multiplierRare);
-
-            rarityMultipliersWithLevelScaling = new int[CARD_RARITY_INDEX_COUNT] {
-                1,
-                commonMultiplied > 0 ? commonMultiplied : 1,  // CARD_RARITY_COMMON
-                epicMultiplied > 0 ? epicMultiplied : 1,  // CARD_RARITY_EPIC
-                legendaryMultiplied > 0 ? legendaryMultiplied : 1,  // CARD_RARITY_LEGENDARY
-                rareMultiplied > 0 ? rareMultiplied : 1, // CARD_RARITY_RARE
-                1,
-            }; // cached
-          }
-
-          else {
-            int multipliedValue = Mathf.FloorToInt(levelMultiplier * cardPackData.multiplierCommon);
-            rarityMultipliersWithLevelScaling[CARD_RARITY_COMMON_INDEX] = multipliedValue > 0 ? multipliedValue : 1;
-
-            multipliedValue = Mathf.FloorToInt(levelMultiplier * cardPackData.multiplierEpic);
-            rarityMultipliersWithLevelScaling[CARD_RARITY_EPIC_INDEX] = multipliedValue > 0 ? multipliedValue : 1;
-
-            multipliedValue = cardPackData.multiplierLegendary;
-            rarityMultipliersWithLevelScaling[CARD_RARITY_LEGENDARY_INDEX] = multipliedValue > 0 ? multipliedValue : 1;
-
-            multipliedValue = Mathf.FloorToInt(levelMultiplier * cardPackData.multiplierRare);
-            rarityMultipliersWithLevelScaling[CARD_RARITY_RARE_INDEX] = multipliedValue > 0 ? multipliedValue : 1;
-          }
-        }
-        rarityMultipliers = rarityMultipliersWithLevelScaling;
-      }
-      else {
-        // Without level scaling the template multipliers are copied unchanged and not clamped, so
-        // a 0 here stays 0; the filler loop stops when it draws a card whose multiplier is 0 or
-        // less.
-        if (CardPack.rarityMultipliersWithoutLevelScaling == null) {
-         CardPack.rarityMultipliersWithoutLevelScaling = new int[CARD_RARITY_INDEX_COUNT] {
-            1,
-            cardPackData.multiplierCommon,  // CARD_RARITY_COMMON
-            cardPackData.multiplierEpic,    // CARD_RARITY_EPIC
-            cardPackData.multiplierLegendary,  // CARD_RARITY_LEGENDARY
-            cardPackData.multiplierRare,    // CARD_RARITY_RARE
-            1,
-          }; // cached
-        }
-        else {
-          rarityMultipliersWithoutLevelScaling[CARD_RARITY_COMMON_INDEX] = cardPackData.multiplierCommon;
-          rarityMultipliersWithoutLevelScaling[CARD_RARITY_EPIC_INDEX] = cardPackData.multiplierEpic;
-          rarityMultipliersWithoutLevelScaling[CARD_RARITY_LEGENDARY_INDEX] = cardPackData.multiplierLegendary;
-          rarityMultipliersWithoutLevelScaling[CARD_RARITY_RARE_INDEX] = cardPackData.multiplierRare;
-        }
-
-        rarityMultipliers = rarityMultipliersWithoutLevelScaling;
-      }
+      // Worked out once, when the run starts, and held only by this run. A delayed run spans
+      // several frames, and packs generated in between must not change the amounts its later
+      // steps use.
+      var rarityMultipliers = new RarityMultipliers(cardPackData);
 
       // Priority 1: randomize new cards
       var cr = CoroutineRunner.RunCoroutine(this.AddCardsNotOwn(cardPackData, cardPackData.forcedNewCard, rarityMultipliers));
@@ -462,19 +375,13 @@
         // forcedCardId must be non-null; an id with no matching card yields null, which AddCard
         // ignores.
         var entity = CardDatabase.GetCardByIdentificationName(cardPackData.forcedCardId[i]);
-        this.AddCard(entity, entity == null ? 0 : rarityMultipliers[(int)entity.cardRarity]);
+        this.AddCard(entity, entity == null ? 0 : rarityMultipliers[entity.cardRarity]);
       }
 
       // Priority 6: fill missing with a weighted random
-      int totalCardAmount;
-      if (cardPackData.pLevelScale) {
-        // Target total is rounded up, for example total 10 with level factor 1.25 gives
-        // CeilToInt(12.5) = 13.
-        totalCardAmount = Mathf.CeilToInt(cardPackData.total * CardPack.levelMultiplier);
-      }
-      else {
-        totalCardAmount = Mathf.CeilToInt(cardPackData.total);
-      }
+      // The target uses the level factor this run started with, the same one behind its
+      // multipliers.
+      int totalCardAmount = rarityMultipliers.ScaleTotal(cardPackData.total);
       // Positive means cards are still missing; negative means the forced steps already exceeded
       // the target.
       int fillerNum = totalCardAmount - this.GetTotalCards();
@@ -496,8 +403,8 @@
             break;
           }
 
-          rarityMultiplier      = rarityMultipliers[(int)entity.cardRarity];
-          commonRarityMultiplier = rarityMultipliers[CARD_RARITY_COMMON_INDEX];
+          rarityMultiplier      = rarityMultipliers[entity.cardRarity];
+          commonRarityMultiplier = rarityMultipliers[CardRarityEnum.Common];
 
           // Stops when the remaining gap is smaller than one common stack. For example, with 3
           // cards missing and a common multiplier of 5, the draw is not added, and the 3 are left
@@ -561,7 +468,7 @@
     /// Each draw that finds a not-owned card adds it at its rarity multiplier, and each failed draw
     /// is counted in remainingNotOwn for the filler budget.
     /// </summary>
-    private IEnumerator AddCardsNotOwn(CardPack cardPackData, int amount, int[] rarityMultipliers)
+    private IEnumerator AddCardsNotOwn(CardPack cardPackData, int amount, RarityMultipliers rarityMultipliers)
     {
       remainingNotOwn = 0;
       for (int i = 0; i < amount; i++)
@@ -569,7 +476,7 @@
         var card = CardDatabase.GetWeightedRandomCardNotOwn(cardPackData, this);
         if (card != null)
         {
-          this.AddCard(card, rarityMultipliers[(int)card.cardRarity]);
+          this.AddCard(card, rarityMultipliers[card.cardRarity]);
         }
         else
         {
@@ -588,7 +495,7 @@
     /// Adds amount cards of one rarity. When no card of that rarity can be drawn, it instead raises
     /// cards of that rarity already in the pack by that rarity's multiplier.
     /// </summary>
-    private IEnumerator AddCardsOfRarity(CardRarityEnum rarity, CardPack cardPackData, int amount, int[] rarityMultipliers)
+    private IEnumerator AddCardsOfRarity(CardRarityEnum rarity, CardPack cardPackData, int amount, RarityMultipliers rarityMultipliers)
     {
       for (int i = 0; i < amount; i++)
       {
@@ -596,11 +503,11 @@
 
         if (card == null)
         {
-          IncreaseCardsOfRarity(rarity, rarityMultipliers[(int)rarity]);
+          IncreaseCardsOfRarity(rarity, rarityMultipliers[rarity]);
         }
         else
         {
-          this.AddCard(card, rarityMultipliers[(int)card.cardRarity]);
+          this.AddCard(card, rarityMultipliers[card.cardRarity]);
         }
 
         // When delayed, yields one frame after every 4th draw.
@@ -615,7 +522,7 @@
     /// T and TT are passed through to CardDatabase's weighted pick for the list. A null list, or an
     /// amount of 0, adds nothing, and a draw that returns null is skipped without any compensation.
     /// </summary>
-    private IEnumerator AddCardsOfType<T, TT>(List<TT> list, CardPack cardPackData, int amount, int[] rarityMultipliers) where T : BaseCardData where TT : BaseCardData
+    private IEnumerator AddCardsOfType<T, TT>(List<TT> list, CardPack cardPackData, int amount, RarityMultipliers rarityMultipliers) where T : BaseCardData where TT : BaseCardData
     {
       if (list == null)
       {
@@ -627,7 +534,7 @@
         var card = CardDatabase.GetWeightedRandomCardOfType<T, TT>(list, cardPackData, this);
         if (card != null)
         {
-          this.AddCard(card, rarityMultipliers[(int)card.cardRarity]);
+          this.AddCard(card, rarityMultipliers[card.cardRarity]);
         }
 
         if (delayed && ((i + 1) & 15) == 0)
@@ -774,6 +681,84 @@
 
     #region Card Pack generation
     /// <summary>
+    /// How many copies one drawn card of each rarity adds, and how the pack total grows with the
+    /// player's level. Each generation run creates its own instance and nothing changes it
+    /// afterwards, so runs that overlap over several frames stay independent.
+    /// </summary>
+    private sealed class RarityMultipliers
+    {
+      private readonly bool levelScaled;
+      /// <summary>
+      /// Level factor at the start of the run; 1 for templates without level scaling.
+      /// </summary>
+      private readonly float levelMultiplier;
+      /// <summary>
+      /// Indexed by the integer value of CardRarityEnum, see the CARD_RARITY constants.
+      /// </summary>
+      private readonly int[] multipliers;
+
+      public RarityMultipliers(CardPack template)
+      {
+        levelScaled = template.pLevelScale;
+        levelMultiplier = 1f;
+        if (levelScaled)
+        {
+          levelMultiplier = PlayerLevel.GetCardAmountMultiplierForPlayerLevel(template, Account.Instance.PlayerLevel);
+        }
+
+        // The slots without a template multiplier keep 1.
+        multipliers = new int[CARD_RARITY_INDEX_COUNT];
+        for (int i = 0; i < CARD_RARITY_INDEX_COUNT; i++)
+        {
+          multipliers[i] = 1;
+        }
+
+        multipliers[CARD_RARITY_COMMON_INDEX] = ScaleMultiplier(template.multiplierCommon);
+        multipliers[CARD_RARITY_RARE_INDEX]   = ScaleMultiplier(template.multiplierRare);
+        multipliers[CARD_RARITY_EPIC_INDEX]   = ScaleMultiplier(template.multiplierEpic);
+        // The legendary multiplier never gets the level factor; with level scaling it is only
+        // clamped to at least 1.
+        multipliers[CARD_RARITY_LEGENDARY_INDEX] = levelScaled ? AtLeastOne(template.multiplierLegendary) : template.multiplierLegendary;
+      }
+
+      public int this[CardRarityEnum rarity]
+      {
+        get { return multipliers[(int)rarity]; }
+      }
+
+      /// <summary>
+      /// With level scaling the target total is rounded up, for example total 10 with level factor
+      /// 1.25 gives CeilToInt(12.5) = 13. Otherwise it is returned unchanged.
+      /// </summary>
+      public int ScaleTotal(int total)
+      {
+        return levelScaled ? Mathf.CeilToInt(total * levelMultiplier) : total;
+      }
+
+      /// <summary>
+      /// With level scaling the multiplier is multiplied by the level factor and floored, and any
+      /// result of 0 or less becomes 1. For example, a factor of 1.5 and a multiplier of 3 give
+      /// floor(4.5) = 4.
+      /// </summary>
+      private int ScaleMultiplier(int multiplier)
+      {
+        // Without level scaling the value is copied unchanged and not clamped, so a 0 stays 0;
+        // the filler loop stops when it draws a card whose multiplier is 0 or less.
+        if (!levelScaled)
+        {
+          return multiplier;
+        }
+
+        return AtLeastOne(Mathf.FloorToInt(levelMultiplier * multiplier));
+      }
+
+      private static int AtLeastOne(int value)
+      {
+        return value > 0 ? value : 1;
+      }
+    }
+
+    /// <summary>
     /// A card already in the pack is merged by id and only gets its amount raised; a new card gets
     /// an entry in both parallel lists. A null entity changes nothing.
     /// </summary>
